An entry in a nested grid finds its scene object only when the object's name equals ElementName exactly. Objects created at runtime with Instantiate get "(Clone)" appended to their names, so they carry the right tag but are silently skipped and never placed in a row or column. Today every spawning script has to rename its objects first.

Let an entry opt in through a MatchClones attribute in the layout XML, so that instantiated copies of the named object, including copies of copies, are placed as well. Layouts that do not set it must behave, and be written out, as they are now.

When a nested grid is processed, the scene objects are collected with FindGameObjectsWithTag(Grid.Name), and each one is compared to each entry with currentElement.name != element.ElementName. Anything that is not an exact match hits the continue. That is fine for objects saved in the scene under a fixed name. It fails for objects spawned from a prefab, because Unity names the result of Instantiate after the source and appends "(Clone)".

The failure is quiet. Instantiate copies the tag, so a spawned object is in currentElements like any other; it is only the name comparison that drops it. Take an entry with ElementName "Coin" and a spawned object called "Coin(Clone)". The present comparison finds the two strings different and skips the object without any message. The author can write "Coin(Clone)" into the XML, but then a hand-placed "Coin" is no longer matched, or else rename the object after every spawn.

I want this to be a choice per entry and not a new rule for all of them. A layout may hold a "Coin" entry while a "Coin(Clone)" object shares the tag and is left alone on purpose, and loosening the comparison everywhere would start moving that object. So the entry gets a MatchClones attribute that is false unless set, and the exact comparison is still tried first. With the option off, the helper returns true for equal names and false for everything else, which is the same answer the present condition gives.

A plain StartsWith on ElementName would be shorter, but it is too generous: "Coin" would also claim "CoinPanel" and "Coin (1)", the latter being the editor's usual name for a duplicate. Stripping the exact suffix from the end avoids that. Doing it in a loop covers a copy made from a copy: "Coin(Clone)(Clone)" becomes "Coin(Clone)", which is not equal to "Coin", then "Coin", which is. Checking for equality after each strip also means that an entry which itself names "Coin(Clone)" still picks up "Coin(Clone)(Clone)" when it opts in. Each pass shortens the string by the length of the suffix, so the loop always ends.

The comparison uses StringComparison.Ordinal, since the suffix is a fixed token and culture rules have no business in it. It stays case-sensitive, like the equality check beside it. A missing ElementName needs no special branch: null equals no object name before or after stripping, so such an entry goes on matching nothing.

The class is serialised to XML, so the output side matters too. A plain bool attribute would be written as MatchClones="false" on every entry. Marking the property with DefaultValue(false) makes XmlSerializer leave it out unless it is true, so layouts that do not use the option are written without it. That attribute lives in System.ComponentModel, hence the extra import, written in the same global:: form as its neighbour.

The rule sits on the definition as MatchesName, because ElementName and the option both live there, and the loop in Invalidate simply asks each entry. TopBarLayout also walks the elements of a grid, and probably does its own name comparison; if so, entries handled there will not honour the option until it asks MatchesName as well. That still has to be checked, and I keep this step to nested grids. The comment above the tag lookup says that only objects with the entry's name are placed, so it has to mention copies now. One overlap remains possible: if one entry opts in for "Coin" and another names "Coin(Clone)", both claim the same object, much as two entries with the same name do today.

A test should pin MatchesName directly. With ElementName "Coin" and the option off, "Coin" matches and "Coin(Clone)" does not. With it on, "Coin", "Coin(Clone)" and "Coin(Clone)(Clone)" match, while "CoinPanel", "Coin (1)" and "CoinPanel(Clone)" do not. A serialisation check should confirm that the attribute is absent when false and survives a round trip when true.

@@ -6,6 +6,7 @@
 namespace Assets.Common.Scripts.UnityGrid
 {
     using System;
+    using global::System.ComponentModel;
     using global::System.Xml.Serialization;
 
     using global::BRIRENEX.Common.UnityGrid;
@@ -82,6 +83,41 @@
         [XmlAttribute]
         public string ElementName { get; set; }
 
+        /// <summary> The text Unity appends to the name of an object made by Instantiate </summary>
+        private const string CloneSuffix = "(Clone)";
+
+        /// <summary>
+        /// Gets or sets whether instantiated copies of the named object belong to this entry too
+        /// </summary>
+        /// <remarks> Default value is false, which is not written to the XML </remarks>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool MatchClones { get; set; }
+
+        /// <summary> Tells whether a scene object with the given name belongs to this entry </summary>
+        /// <param name="objectName"> Name of the scene object </param>
+        public bool MatchesName(string objectName)
+        {
+            if (objectName == ElementName)
+            {
+                return true;
+            }
+            if (!MatchClones)
+            {
+                return false;
+            }
+            // A copy of a copy carries the suffix more than once, so it is taken off step by step.
+            while (objectName.EndsWith(CloneSuffix, StringComparison.Ordinal))
+            {
+                objectName = objectName.Substring(0, objectName.Length - CloneSuffix.Length);
+                if (objectName == ElementName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary> Gets or sets RowIndex of layout control </summary>
         /// <remarks> Default value is -1 </remarks>
         [XmlAttribute]
@@ -211,7 +247,8 @@
             {
                 // Scene objects are found by a tag equal to the grid name, and Unity throws if no
                 // such tag is defined. They are then matched to entries by ElementName, so every
-                // object with that name is placed.
+                // object with that name is placed, and its instantiated copies as well if the
+                // entry sets MatchClones.
                 GameObject[] currentElements = GameObject.FindGameObjectsWithTag(Grid.Name);
                 Grid.UpdateOwner();
                 foreach (var currentRow in Grid.Rows)
@@ -234,7 +271,7 @@
                 {
                     foreach (GameObject currentElement in currentElements)
                     {
-                        if (currentElement.name != element.ElementName)
+                        if (!element.MatchesName(currentElement.name))
                         {
                             continue;
                         }
